When one app in a batch fails, the installer marks every app after it as Cancelled without trying it. For batches of independent apps this throws away work: one bad package keeps the user from getting the rest. I'd like an opt-in setting that keeps installing the remaining apps after a failure and still reports the run as failed at the end. Cancel must keep working after a failure in that mode. Callers that don't set the option must see exactly today's behaviour, so the setting should be off by default.

The list overload of StartInstallation keeps a local `failed` flag. Once any app ends in `InstallationState.Failed`, every later app takes the early branch: it is set to `Cancelled` and skipped with `continue`. At the same time the installer's own `State` is moved to `InstallerState.Failed` right after the failing app, before `FinalizeInstallation(failed)` runs. The header comment says the same thing: one failure cancels the apps after it. That policy suits a chain where later apps depend on earlier ones. It is wasteful when the selected apps have nothing to do with each other. Nothing in the class lets a caller choose between the two.

The obvious fix is to drop the early `continue` when a flag is set. The less obvious part is the overall `State`. The setter only accepts values later in the `InstallerState` order, and `Failed` comes after `Cancellation`. The `State` doc says it directly: once State is Failed, setting Cancellation throws. Today that hardly matters, because after a failure the loop only marks the remaining apps Cancelled and finishes almost at once. If the loop keeps installing, the user may well press cancel during a later app. `CancelInstallation` would then set `State = InstallerState.Cancellation` on an installer that is already `Failed`, and the setter would throw `InstallerStateException` instead of aborting. So in continue mode the installer must not report `Failed` early. It has to stay `Started` until every app has been handled and move to `Failed` only in `FinalizeInstallation`.

That also settles the other half of the design. When the user cancels after an earlier failure in continue mode, `State` is `Cancellation` when `FinalizeInstallation` runs. The existing first branch then moves through `Rollback` to `Cancelled` and calls `StartRollback`. The rollback leaves Failed, Cancelled and Pending apps alone and uninstalls the ones this run installed. That is the right outcome for a cancelled run, and the finalize logic needs no new branch for it.

I add a public `bool ContinueOnFailure`, false by default, so every existing caller keeps the current behaviour. It has a backing field and raises `OnPropertyChanged()` when the value actually changes, the same way `State` notifies. A settings page can then bind to it like it binds to the state. I considered a constructor parameter instead. The UI creates the installer with `new Installer()` and tests do the same, so a settable property is the less intrusive choice. Callers that don't care never touch it.

A flag that changes in the middle of a run would be confusing. If it flipped from true to false after a failure, later apps would suddenly be cancelled, and `State` would never have been set to `Failed` in the loop. The list overload therefore copies the property into a local `continueOnFailure` once, before the loop. The property doc says the value is read when `StartInstallation(List)` begins and that a change during a run only affects the next run. I don't want a lock here. The value is read once, on the installing thread, at a well-defined point.

Inside the loop, the early-cancel branch now requires `failed && !continueOnFailure`. The failure check at the bottom still sets `failed = true` in both modes, because `FinalizeInstallation` needs to know. It sets `State = InstallerState.Failed` immediately only in the default mode. In continue mode it logs a warning naming the failed app and moves on. The per-app overload needs no change. It already stops running steps for an app whose `InstallationState` is `Failed`, and a fresh state chain is built for each app in `PrepareExecution`. A failed app therefore leaves nothing behind that would affect the next one.

In `FinalizeInstallation` the `failed` branch still ends with `State = InstallerState.Failed`. In the default mode that is the same value the loop already set, and the setter ignores an equal value without raising a notification. So the default path behaves exactly as before. In continue mode this is the first time `Failed` is set, and listeners get one notification at the end. I also log how many of the apps failed, counted from `_appList` with LINQ. The file already uses `AsEnumerable().Reverse()`, so the LINQ extensions are in scope. That count is the one piece of information a user of continue mode needs in the log and otherwise has to piece together.

Example with three apps A, B, C where B fails and nobody cancels. Under the present lines, A ends Done and B ends Failed. `State` goes Started, then Failed right after B. C is set Cancelled without running, and the run finishes as Failed. With `ContinueOnFailure` left false, the new lines give exactly the same sequence. With it set to true, A is Done, B is Failed, and C runs its full chain and ends Done. `State` stays Started through B and C, and `FinalizeInstallation` moves it to Failed, logging that 1 of 3 applications failed.

Second example, continue mode with B failing and the user cancelling while C is installing. `State` is still Started, so `CancelInstallation` can move it to Cancellation and abort C's current step. C probably ends Cancelling from the abort, which `SetFinalAppState` turns into Cancelled. `FinalizeInstallation` sees Cancellation, moves to Rollback, uninstalls A, leaves B Failed and C Cancelled alone, and ends in Cancelled. In the default mode this situation cannot come up, because C never starts after B fails.

The screen that polls the installer treats Completed, Cancelled and Failed as finished. Continue mode ends in one of those same three states, so the UI needs nothing new to detect the end of a run. The only visible difference is timing: a listener waiting for `Failed` learns about it at the end of the run instead of right after the failing app. The new property's doc spells this out.

Edge cases. If the last app is the one that fails, both modes end the same way except for when `Failed` is published. If every app fails, continue mode tries each of them and logs a count equal to the list size. Skipped apps, the ones where an equal or newer version is already installed, end Done as before and never count as failures. In continue mode they are still only marked Cancelled during a rollback. An empty list never enters the loop and ends Completed in both modes.

Three comments have to change because they would become false. The file header says one failure cancels the apps after it; it now has to call that the default. The loop comment says remaining apps are marked Cancelled after the first failure, which is now true only when the option is off. The comment that `State` is set to Failed right away needs the same qualifier. The `FinalizeInstallation` doc gets a sentence saying that in continue mode this is where `Failed` is first set.

Tests should fix a few cases. First, with a chain where the middle app fails and `ContinueOnFailure` true, the later app ends Done and the installer ends Failed. Second, a listener recording states sees Started followed directly by Failed, with no Failed before the last app finishes. Third, in the same setup, calling `CancelInstallation` while a later app runs does not throw and ends in Cancelled. Fourth, with the option left at its default, the existing expectation still holds: later apps are Cancelled and the run is Failed.

@@ -2,8 +2,9 @@
  * Installs a list of apps one after another and keeps an overall installer state for listeners.
  * Each app is skipped when an equal or newer version is already installed; otherwise it runs a
  * chain of execution states ending with InProgressState, and its final state becomes Done,
- * Cancelled or Failed. One failure cancels the apps after it, while CancelInstallation, which may
- * be called while installing runs, aborts the current state and leads to a rollback that
+ * Cancelled or Failed. By default one failure cancels the apps after it; with ContinueOnFailure
+ * the remaining apps still run and the run is reported as Failed at the end. CancelInstallation,
+ * which may be called while installing runs, aborts the current state and leads to a rollback that
  * uninstalls, in reverse order, the apps this run handled. The overall state only moves forward
  * through the InstallerState order.
  */
@@ -46,6 +47,7 @@
         private readonly object _currentStateLockObject = new();
         private InstallerState _state = InstallerState.Waiting;
         private readonly object _stateLockObject = new();
+        private bool _continueOnFailure;
 
         /// <summary>
         /// Setting the current value again does nothing; a later value is stored and reported
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// When false, the default, the first failed app stops the run: the apps after it are
+        /// marked Cancelled without running and State becomes Failed right away. When true, the
+        /// remaining apps are still installed one by one and State stays Started until every app
+        /// has been handled; only then does it become Failed, so CancelInstallation keeps working
+        /// after a failure. The value is read once when StartInstallation(List) begins; changing
+        /// it during a run only affects the next run.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get => _continueOnFailure;
+            set
+            {
+                if (_continueOnFailure != value)
+                {
+                    _continueOnFailure = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the apps in reverse install order. Pending, Cancelled and Failed apps are left
         /// alone; apps skipped because a good version was already installed are only marked
         /// Cancelled, so their existing install survives. Any other app is uninstalled and marked
@@ -249,7 +272,8 @@
         /// <summary>
         /// Rollback runs only after a cancellation, moving through Cancellation, Rollback and
         /// Cancelled in enum order so the State setter accepts each; a run that failed without
-        /// cancellation is not rolled back.
+        /// cancellation is not rolled back. With ContinueOnFailure the Failed state is first set
+        /// here, after all apps have been handled; otherwise it is already Failed.
         /// </summary>
         private void FinalizeInstallation(bool failed)
         {
@@ -265,6 +289,8 @@
             }
             else if (failed)
             {
+                int failedCount = _appList.Count(app => app.InstallationState == InstallationState.Failed);
+                Logger.Warn($"{failedCount} of {_appList.Count} applications failed to install.");
                 Logger.Debug($"Setting installer state as {State}");
                 State = InstallerState.Failed;
             }
@@ -289,11 +315,14 @@
             _appList = apps;
             State = InstallerState.Started;
 
+            // Read once so a change during the run cannot switch policy halfway through the list.
+            bool continueOnFailure = ContinueOnFailure;
             bool failed = false;
             foreach (var app in _appList)
             {
-                // After the first failure the remaining apps are marked Cancelled without running.
-                if (failed) {
+                // Unless ContinueOnFailure is set, after the first failure the remaining apps are
+                // marked Cancelled without running.
+                if (failed && !continueOnFailure) {
                     Logger.Debug($"One or more of previous apps failed to install, setting 'cancelled' state for {app.Name}");
                     app.InstallationState = InstallationState.Cancelled;
                     continue;
@@ -308,12 +337,21 @@
                     app.InstallationState = InstallationState.Cancelled;
                 }
 
-                // State is set to Failed right away so listeners see it before
-                // FinalizeInstallation runs.
+                // In the default mode State is set to Failed right away so listeners see it before
+                // FinalizeInstallation runs. With ContinueOnFailure it stays Started, so a later
+                // CancelInstallation can still move it to Cancellation; FinalizeInstallation sets
+                // Failed at the end.
                 if (app.InstallationState == InstallationState.Failed)
                 {
-                    State = InstallerState.Failed;
                     failed = true;
+                    if (continueOnFailure)
+                    {
+                        Logger.Warn($"Application {app.Name} failed to install, continuing with remaining apps.");
+                    }
+                    else
+                    {
+                        State = InstallerState.Failed;
+                    }
                 }
             }
             FinalizeInstallation(failed);
